The nested data carriers of DatabaseSession are harder to trust than they should be. RestoredBackupTarget spells out by hand storage, accessors and deconstruction that a positional record already provides, so each component has to be kept in step in several spots. KsefArchiveFiles and GoogleLink, meanwhile, declare components as always present although null is a legitimate value for them. We want each carrier to state its shape once, including what may be absent. Runtime results must stay the same; the only thing callers may notice is more accurate compiler null checking.

I start with RestoredBackupTarget, because it takes the most room and says the least. The part here seeds three private fields from the names Database, Tables and Views, wraps each in a property with a get and an init accessor, and then writes a Deconstruct that copies the three properties out. The positional declaration of the same record, with string Database, int Tables and int Views, lives in another part of DatabaseSession, so the shape is stated there already.

A positional record produces exactly these members when nobody writes them: a public property with get and init for every parameter, and a public Deconstruct with out parameters in the same order. The hand-written version adds no validation, no conversion and no different visibility. The comment about field initializers exists only to explain how the parameter names get into the fields, and that question disappears once the fields do.

The cost is practical. If a fourth component joins the positional declaration, the hand-written Deconstruct keeps three outputs, while the compiler offers a second one with four. Renaming a component means touching the field, the property, the initializer and the Deconstruct. If a property stops taking its value from its parameter, the compiler gives at most a warning. None of that upkeep buys any behavior.

I consider keeping the part and shortening the properties to auto-properties initialized from the parameters. That is smaller, but it still repeats every name and still leaves room for drift. An empty part would compile too, yet it would tell a reader nothing. Removing this part entirely is the cleaner result, because the positional declaration is complete by itself and the partial modifier there is harmless with only one part.

To check equivalence, I take a target built with "shop", 12 and 3. Today the fields hold those values, the properties return them, and deconstruction gives "shop", 12, 3. With synthesized members the answers are the same. A with-expression that sets Tables to 14 gives 14 through the property and through deconstruction in both forms, since the synthesized Deconstruct also reads the properties.

Equality and text output deserve a look as well, because records generate those from their members. Record equality compares instance fields, which today are the three private ones and afterwards the three generated ones, of the same types. ToString prints public properties, and the names and order stay Database, Tables, Views. Nothing that compares or prints a target sees a difference.

The second problem is nullability. KsefArchiveFiles declares NumberName as a plain string, but MatchesNumber begins by testing it against null. One of the two is misleading, and the test is the one that matters at run time: take it away, and an item whose FileName is null would compare equal to a null NumberName. So the declaration has to give way, not the test, and NumberName becomes nullable.

The matching itself keeps its exact meaning. With NumberName null, Digest "ab" and ShortName "X", an item whose Name is "X" is rejected today, because the null test decides first, and it is still rejected afterwards. With NumberName "N1", an empty Digest and an item whose FileName is "N1", the answer is true in both cases. The existing comment describes only the Digest gate, so I let it open with the null case, which is currently left for the reader to discover.

GoogleLink has the same mismatch in two components. PriorETag and CurrentFields are declared non-nullable, yet the contact code builds a link with null for both of them. CurrentHash already allows for that: it checks CurrentFields and returns a nullable string. A reader of the parameter list alone would call that check dead code and might remove it, after which Fingerprint would receive a null array.

I therefore mark those two components as nullable and leave LocalHash, LocalFields, RemoteHash and the others alone. I have no evidence in this declaration that they are ever absent, and guessing would weaken the signal. Substituting an empty string or an empty array for null is the other route I reject: an empty CurrentFields array goes to Fingerprint today, whereas null yields null, so merging the two states would change CurrentHash. A short comment on the record points out that distinction.

Once the declaration is honest, CurrentHash no longer needs a full accessor with nested braces. A single conditional expression says the same thing: null fields give null, anything else gives the result of Fingerprint on that same array. It is still evaluated on every read, so replacing CurrentFields through a with-expression still affects the next read. I keep that remark as a summary on the property and do not store the value, since a stored hash could be copied along with stale fields.

The compile-time effect is the one thing callers can notice. Code that passes PriorETag, CurrentFields or NumberName on to something expecting a non-null value may now receive a nullable warning. Such a warning points at a real possibility, but the other parts of DatabaseSession still have to be built to see whether any appear, and whether the project treats them as errors. Passing a null literal, as the contact code does, fits the new declaration. The same build would confirm that no other part touches the private fields of RestoredBackupTarget, which I think is improbable. The opening comment also has to follow, because it announces a record with backing fields and lists deconstruction among the behaviors written here.

For tests, I would pin the observable contract rather than the way it is produced. A target should round-trip through construction, a with-expression and deconstruction, and two targets with equal values should be equal. The private carriers are best covered through the session operations that use them: an archive without a number name matches no attachment, a non-empty Digest still admits a match on the short name, a link without current fields reports no hash, and one with fields reports the fingerprint of those fields.

@@ -1,9 +1,9 @@
 /*
- * Declares the nested data carriers DatabaseSession uses: a deconstructible record with backing
- * fields, positional records that bundle attachment and recovery state, a matcher for archive
- * attachment names, a per-transaction cache of lazily loaded table lists, and a link record that
- * fingerprints its current fields on demand. Their only behavior is name matching, deconstruction
- * and hash computation.
+ * Declares the nested data carriers DatabaseSession uses: positional records that bundle
+ * attachment and recovery state, a matcher for archive attachment names, a per-transaction cache
+ * of lazily loaded table lists, and a link record that fingerprints its current fields on demand.
+ * Their only hand-written behavior is name matching and hash computation. Components known to be
+ * absent at times are declared nullable.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,52 +15,13 @@
 
 public sealed partial class DatabaseSession : IAsyncDisposable
 {
-    internal sealed partial record RestoredBackupTarget
+    internal sealed record AssistantItemsResult(long Id, string Number, string Currency, RowPreview Data);
+
+    private sealed record KsefArchiveFiles(string? NumberName, string ReferenceName, string Digest, string ShortName)
     {
         /// <summary>
-        /// Field initializers cannot read instance members, so these names resolve to the record's
-        /// positional parameters; the init accessors below can still replace the seeded values.
-        /// </summary>
-        private string _database = Database;
-        private int _tables = Tables;
-        private int _views = Views;
-
-        public string Database
-        {
-            get => _database;
-            init => _database = value;
-        }
-
-        public int Tables
-        {
-            get => _tables;
-            init => _tables = value;
-        }
-
-        public int Views
-        {
-            get => _views;
-            init => _views = value;
-        }
-
-        /// <summary>
-        /// Reads through the properties, so values set by an initializer or with-expression are
-        /// what callers receive.
-        /// </summary>
-        public void Deconstruct(out string Database, out int Tables, out int Views)
-        {
-            Database = this.Database;
-            Tables = this.Tables;
-            Views = this.Views;
-        }
-    }
-
-    internal sealed record AssistantItemsResult(long Id, string Number, string Currency, RowPreview Data);
-
-    private sealed record KsefArchiveFiles(string NumberName, string ReferenceName, string Digest, string ShortName)
-    {
-        /// <summary>
-        /// Digest acts as a gate: with an empty Digest only an exact FileName match counts; with a
+        /// A null NumberName matches nothing, whatever the other components hold. Otherwise Digest
+        /// acts as a gate: with an empty Digest only an exact FileName match counts; with a
         /// non-empty one, a Name equal to NumberName or ShortName also matches.
         /// </summary>
         internal bool MatchesNumber(AttachmentItem item)
@@ -96,27 +57,25 @@
         internal readonly Dictionary<(string, string), TableInfo> KnownTables = new();
     }
 
+    /// <summary>
+    /// PriorETag is null for a link that carries no earlier tag, and CurrentFields is null for one
+    /// that carries no current fields. An empty CurrentFields is a different state: it is still
+    /// fingerprinted.
+    /// </summary>
     private sealed partial record GoogleLink(
         long RecordId,
         string Resource,
         string LocalHash,
         string LocalFields,
         string RemoteHash,
-        string PriorETag,
+        string? PriorETag,
         bool Removed,
-        string[] CurrentFields)
+        string[]? CurrentFields)
     {
-        internal string? CurrentHash
-        {
-            // Recomputed on every read, and null fields give null rather than a fingerprint.
-            get
-            {
-                if (CurrentFields != null)
-                {
-                    return GoogleContactProjection.Fingerprint(CurrentFields);
-                }
-                return null;
-            }
-        }
+        /// <summary>
+        /// Recomputed on every read, and null fields give null rather than a fingerprint.
+        /// </summary>
+        internal string? CurrentHash =>
+            CurrentFields is null ? null : GoogleContactProjection.Fingerprint(CurrentFields);
     }
 }
